The coin's spin check spells out the same null-guarded "36" tag test eight times in one long condition, one copy per neighbour direction. It is hard to read, easy to break when one copy is edited, and the trigger tag sits as a bare literal in eight places. It should be one test applied to every neighbour, with the spin behaviour unchanged.

On every physics step, FixedUpdate looks up the coin's block through GamePlay.instance.GetBlockFromCandy. It then evaluates one `if` made of eight `||`-joined groups. Each group checks that an adjacent block exists, that its `_Candy` exists, and that the candy's tag is "36". The first group has no parentheses and the other seven do. That works only because `&&` binds tighter than `||`, which is why the comment above the condition has to explain it. The two branches differ only in the bool passed to SetBool("CoinRotation", ...). Changing the trigger tag, or adding or dropping a direction, means touching eight near-identical lines and keeping them in step by hand.

I want to collect the eight neighbour references into one implicitly typed array and run a single loop over it, using the same three-step guard the condition uses now. The loop sets a local flag and breaks on the first match. That keeps the short-circuit of the current `||` chain, and one SetBool call receives the flag. I use `var` and `new[]` so that I don't have to name the neighbours' field type here. Because that type is known at compile time, the `!= null` check on each element still uses whatever equality the field type defines, exactly as the existing comparisons do. The tag moves into a class-level constant holding the same "36", so it is written once. I could instead have written a helper method that takes a block, but it would have to name the block type. The inline loop stays closer to the file's current shape. I also replace the operator-precedence comment, because nothing depends on precedence any more.

Behaviour has to stay identical. When the grandparent is null, the Animator bool is still left alone, because the loop sits inside the same `if`. The eight directions are checked in the same order as before, and any match gives true. If every neighbour is null, is empty, or holds a candy with a different tag, the flag stays false and SetBool receives false, just as the `else` branch does today. Like the current code, the new code assumes GetBlockFromCandy returns a block, and I do not change that assumption.

Two examples. If only `_LeftAdjacentBlock` holds a candy tagged "36", the current chain is true at the first group and sets true. The new loop matches at index 0, breaks, and sets true. If all eight neighbours exist but hold candies with other tags, the current code takes the `else` branch and sets false. The new loop visits all eight, never sets the flag, and sets false. A test should cover a match on a diagonal neighbour such as `_RightUpperAdjacentBlock`, which is the last array slot, to show that the loop reaches every entry. It should also cover a grid with no matching candy to confirm the false case.

@@ -9,6 +9,8 @@
 
 public class Coin_Rotation : MonoBehaviour
 {
+    // A candy with this tag in any neighbouring block makes the coin spin.
+    const string RotationTriggerTag = "36";
 
     void FixedUpdate()
     {
@@ -17,23 +19,29 @@
         if (transform.parent.parent != null)
         {
             BlockManager _blockManager = GamePlay.instance.GetBlockFromCandy(transform.parent.parent.gameObject);
-            // && binds tighter than ||, so each direction is tested as its own null-guarded group
-            // and the first match ends the check.
-            if (_blockManager._LeftAdjacentBlock != null && _blockManager._LeftAdjacentBlock._Candy != null && _blockManager._LeftAdjacentBlock._Candy.tag == "36" ||
-                (_blockManager._RightAdjacentBlock != null && _blockManager._RightAdjacentBlock._Candy != null && _blockManager._RightAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._UpAdjacentBlock != null && _blockManager._UpAdjacentBlock._Candy != null && _blockManager._UpAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._DownAdjacentBlock != null && _blockManager._DownAdjacentBlock._Candy != null && _blockManager._DownAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._LeftDownAdjacentBlock != null && _blockManager._LeftDownAdjacentBlock._Candy != null && _blockManager._LeftDownAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._LeftUpperAdjacentBlock != null && _blockManager._LeftUpperAdjacentBlock._Candy != null && _blockManager._LeftUpperAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._RightDownAdjacentBlock != null && _blockManager._RightDownAdjacentBlock._Candy != null && _blockManager._RightDownAdjacentBlock._Candy.tag == "36") ||
-                (_blockManager._RightUpperAdjacentBlock != null && _blockManager._RightUpperAdjacentBlock._Candy != null && _blockManager._RightUpperAdjacentBlock._Candy.tag == "36"))
+            // All eight neighbours, diagonals included, each tested with the same null guard;
+            // the first one holding a trigger candy ends the check.
+            var _neighbours = new[]
             {
-                transform.GetComponent<Animator>().SetBool("CoinRotation", true);
+                _blockManager._LeftAdjacentBlock,
+                _blockManager._RightAdjacentBlock,
+                _blockManager._UpAdjacentBlock,
+                _blockManager._DownAdjacentBlock,
+                _blockManager._LeftDownAdjacentBlock,
+                _blockManager._LeftUpperAdjacentBlock,
+                _blockManager._RightDownAdjacentBlock,
+                _blockManager._RightUpperAdjacentBlock
+            };
+            bool _rotate = false;
+            foreach (var _neighbour in _neighbours)
+            {
+                if (_neighbour != null && _neighbour._Candy != null && _neighbour._Candy.tag == RotationTriggerTag)
+                {
+                    _rotate = true;
+                    break;
+                }
             }
-            else
-            {
-                transform.GetComponent<Animator>().SetBool("CoinRotation", false);
-            }
+            transform.GetComponent<Animator>().SetBool("CoinRotation", _rotate);
         }
 
     }
